The update button in this settings row stays clickable while a profile check is already running. The label announces the fetch, but nothing stops the user from pressing again and asking for another update on top of the one in progress.

Hold the button inactive from the moment a check begins until it ends, whether it ends with a sign-in state or a profile error. Activation set from outside must survive this: a row deactivated before or during a check stays deactivated afterwards, and the row's activation state keeps reporting what was last set rather than the temporary hold.

The row reacts to a running check only through its label. When the begin event arrives, OnBeginCheckingCredentials schedules the caption "opera_sync_fetching_profile", and the button is left alone. Its click handler is bound directly to the mediator's UpdateDataFromGXC, so every press during the check goes straight through as another request. The row already knows when a check starts and how it ends, because it handles the begin, user name and error events, so this is the natural place to hold the button back.

My first thought is to drop clicks while busy by wrapping the handler. I prefer deactivating the button for two reasons. A press that is silently ignored looks like a broken control, while an inactive button should explain itself next to the fetching text. The handler is also a method group cast to ButtonClick, and leaving that binding as it is means I need not depend on the delegate's exact shape.

The complication is Deactivated. Today its getter and setter pass straight through to m_button.Deactivated, so the button is the only record of what the outside asked for. If the begin handler wrote true there and the end handlers wrote false, a row that had been deactivated from outside would come back to life after any check. Saving the button's state at the start and restoring it at the end is no better, since a value set halfway through would be lost.

So I keep two separate facts: the requested state in m_deactivated and the running check in m_isFetching. The button gets the logical or of the two, computed in one helper, UpdateButtonState. The property returns the requested state. That matters to any code that reads the value and later writes it back: it must not pick up the temporary hold and make it permanent. Outside a check, a value written through the property reads back the same and reaches the button at once, as it does now.

The layout may in principle create the button already inactive. At present the getter would report that, so I seed m_deactivated from the button as soon as it is found. Without this, the first finished check would activate a button that the layout meant to be inactive. One small difference remains before the button exists: the getter returns false where it would currently fail on a null reference. The setter still fails there, as it does today.

Timing needs care, because the begin caption goes through the post-input callback while the two results go through post-layout. If a check begins and ends before the next post-input, the result callback can run first and the begin callback second. Had the callbacks themselves set and cleared the hold, that order would leave the button inactive for good. I therefore write m_isFetching at the moment the event fires, and the callbacks only apply whatever the flag says by then. The caption order in that case stays as it is now; I am not changing what the label shows.

Take a plain row with m_deactivated false. The begin event arrives and post-input runs: under the present lines m_button.Deactivated stays false and a second press reaches the mediator, whereas under the new lines it becomes true. SetOperaUsername(true, "anna") then clears the flag, and after post-layout the button is false again with the same caption as before. Now take a row where Deactivated is set to true during the check: the result gives true or false, so the button stays inactive, and the getter reads true throughout.

I use a flag and not a counter. With overlapping checks started elsewhere, the first result releases the button although another may be pending, which only brings back today's behaviour for a moment. A counter would stay above zero if one check never reported its end, and the button would be lost. The flag has a milder form of that risk: if a begin event is followed by neither result, the button stays inactive as long as the label keeps saying it is fetching. Each check probably ends in one of the two events, but that still has to be confirmed in ProfileRequestManager.

The begin callback currently sets the caption without looking at Destroyed again, while both result callbacks do look. Since it now touches the button too, I give it the same check. The row can be destroyed between the event and the callback, and there is nothing useful to update by then. A row built while a check is already running has missed the begin event, so its button stays active until the next one; I accept that.

Tests should pin down the button's state after begin, after a user name result for both signed in and signed out, and after an error. They should also cover Deactivated set to true before and during a check, the getter returning false while only the hold is active, and a result callback that runs ahead of the begin callback, which must leave the button active.

@@ -1,7 +1,8 @@
 /*
  * Settings row with an update button and a label showing the sign-in state. Initialise gets the
  * mediator for the preference name and builds the layout. The button triggers the mediator's data
- * update. The label follows ProfileRequestManager's events and shows a fetching message, the user
+ * update and is held inactive while a profile check is running. The label follows
+ * ProfileRequestManager's events and shows a fetching message, the user
  * name or signed-out text plus the environment, or a profile error. Label changes are deferred to
  * the window manager's post-input or post-layout callbacks and are skipped once the gadget is
  * destroyed.
@@ -27,6 +28,18 @@
     private Button m_button;
     private Label m_label;
 
+    /// <summary>
+    /// The activation state requested through Deactivated, kept apart from the button so that a
+    /// running profile check does not overwrite it.
+    /// </summary>
+    private bool m_deactivated;
+
+    /// <summary>
+    /// True from the start of a profile check until its result or error arrives. It is written when
+    /// the event fires and not in the deferred callbacks, because those can run in another order.
+    /// </summary>
+    private bool m_isFetching;
+
     private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
     private WeakEventStruct<InputValueChanged> m_backing_OnForceSave = new WeakEventStruct<InputValueChanged>();
 
@@ -35,12 +48,25 @@
     public ref WeakEventStruct<InputValueChanged> OnForceSave => ref m_backing_OnForceSave;
 
     /// <summary>
-    /// The activation state is read from and written to the button alone.
+    /// The activation state as last requested. The button can also be inactive for the length of a
+    /// profile check, which is not reported here.
     /// </summary>
     public override bool Deactivated
     {
-        get => m_button.Deactivated;
-        set => m_button.Deactivated = value;
+        get => m_deactivated;
+        set
+        {
+            m_deactivated = value;
+            UpdateButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Applies the requested activation state and the running profile check to the button.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        m_button.Deactivated = m_deactivated || m_isFetching;
     }
 
     /// <summary>
@@ -69,7 +95,11 @@
 
         m_button = this.FindGadget<Button>(_layoutid: "button", shouldThrowIfNotFound: true);
         if (m_button != null)
+        {
+            // Start from the state the layout gave the button.
+            m_deactivated = m_button.Deactivated;
             m_button.OnButtonClick.DoEveryTime(handler: (ButtonClick)synchronizer.UpdateDataFromGXC);
+        }
         m_label = this.FindGadget<Label>(_layoutid: "auth_label", shouldThrowIfNotFound: true);
         if (m_label != null) m_label.Caption = "";
         // These subscriptions are paired with the removals in Destroy.
@@ -101,12 +131,19 @@
         // Events can arrive after destruction, and this check avoids scheduling a caption change
         // for a destroyed label.
         if (Destroyed) return;
+        m_isFetching = true;
         WindowManager.OnPostInput.DoOnce(handler: (PostInputEvent)(() =>
-            m_label.LocalisationCaption = "opera_sync_fetching_profile"));
+        {
+            if (Destroyed)
+                return;
+            m_label.LocalisationCaption = "opera_sync_fetching_profile";
+            UpdateButtonState();
+        }));
     }
 
     private void SetOperaUsername(bool isSignedIn, string username = null)
     {
+        m_isFetching = false;
         // The update is deferred to a post-layout call that checks Destroyed again, because the
         // gadget can be destroyed between the event and the call.
         WindowManager.ScheduleSingleCallOnPostLayout(_event: (Action)(() =>
@@ -118,11 +155,13 @@
             m_label.Caption = GetNewProfileLabelCaption(
                 isLogged: isSignedIn,
                 username: username) + ". " + GetEnvironmentCaption();
+            UpdateButtonState();
         }));
     }
 
     private void OnProfileError()
     {
+        m_isFetching = false;
         WindowManager.ScheduleSingleCallOnPostLayout(_event: (Action)(() =>
         {
             if (Destroyed)
@@ -130,6 +169,7 @@
             // The same deferral and destroyed check as SetOperaUsername, applied to the error
             // caption.
             m_label.LocalisationCaption = "opera_sync_profile_error";
+            UpdateButtonState();
         }));
     }
 
